When the bad effect dialog opens on a text containing an entry that no longer matches any effect, for example after a rename, that entry appears nowhere and silently drops out on OK. Show such entries ticked after the regular ones, so they survive unless the user unticks them.

ShowDialog wraps the given text in commas and, for each row, ticks the item whose number-name description occurs there as a whole entry. The comparison only runs from rows to text, so nothing notices an entry that no row accounts for. As OK reads its result from the ticks, that entry is lost. The receiving order form passes its mBadEffectText in and assigns BadEffectText back after OK, so confirming the dialog without touching anything can shorten what the order says. A renamed or removed effect is probably the usual way to get there.

I want the leftover entries in the list as ordinary ticked items. Joining them onto the result behind the scenes would also save them, but the user would neither see them nor be able to drop them. To find them I keep a second copy of the wrapped text and take out each description that matches. Splitting the text first and comparing pieces looks simpler, but a name that itself contains a comma matches today and would then come back as bogus fragments. The original texts string stays whole, so two rows with the same description still both get ticked.

With rows 01-A and 02-B and the text "01-A,09-Z", the present lines tick 01-A only and OK yields "01-A". With the new lines 09-Z follows 02-B, ticked, and OK yields "01-A,09-Z". The text "09-Z,01-A" gives that same result, because ticks are read in list order and leftovers come last. An empty text leaves only commas, which the split discards, so no extra item appears. A repeated entry such as "01-A,01-A" needs the removal to loop, since neighbouring matches share a comma and a single Replace leaves the second one behind.

A leftover has no BadEffectID, so its Value is the entry text itself; that is harmless as long as nothing reads Value as an ID, which still has to be checked. Calling ShowDialog again on one form appends leftovers again, just as it already does with the full list. Tests should pin down that an unknown entry survives OK, that unticking it removes it, that a repeated known entry adds no extra item, and that a text made only of known entries gives the same result as now.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// CheckOnClick lets one click toggle an item. ShowDialog(string) is a separate overload that
-    /// fills the list before the form opens, and OK reads the ticks back in list order.
+    /// fills the list before the form opens, and OK reads the ticks back in list order. Given
+    /// entries that match no bad effect are listed last, ticked, so OK does not lose them.
     /// </summary>
     public class BadEffectSelectedForm : OptionForm
     {
@@ -54,14 +55,28 @@
             // Commas wrap both the list and each entry, so only whole entries match: ",01-A,02-B,"
             // contains ",02-B," but not ",2-B,".
             string texts = "," + badEffectText + ",";
+            // Loses every entry that a row matches, so after the loop only the unknown ones are left.
+            string unmatched = texts;
             foreach (DataRow row in table.Rows)
             {
                 CheckedListBoxItem item = new CheckedListBoxItem();
                 item.Value = row["BadEffectID"];
                 item.Description = row["BadEffectNumber"].ToString() + "-" + row["BadEffectName"].ToString();
                 item.CheckState = texts.Contains("," + item.Description + ",") ? CheckState.Checked : CheckState.Unchecked;
+                // Repeated neighbours share a comma, so one Replace can leave a copy behind.
+                while (unmatched.Contains("," + item.Description + ","))
+                    unmatched = unmatched.Replace("," + item.Description + ",", ",");
                 // Items are appended, so each call adds the full list again to whatever is already
                 // there.
+                _BadEffect_CheckedListBoxControl.Items.Add(item);
+            }
+            // These have no BadEffectID, so the entry text serves as the value too.
+            foreach (string entry in unmatched.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                CheckedListBoxItem item = new CheckedListBoxItem();
+                item.Value = entry;
+                item.Description = entry;
+                item.CheckState = CheckState.Checked;
                 _BadEffect_CheckedListBoxControl.Items.Add(item);
             }
             return base.ShowDialog();
